Confirming that the main window may close copies every open document panel into a list and then goes over that list again, even when no panel shows a detail view and there is nobody to ask. That is wasted work on a path every confirmed close goes through, and it grows with the number of open tabs. Confirming should cost no list when no detail view is open, and should not copy panels ahead of the first detail view. The question text, the order in which views are asked and the result must stay as they are.

ConfirmCloseAsync ends by turning the dock control's items into a list with OfType and ToList and handing it to CanCloseDocumentPanelsAsync. That method goes over the panels a second time and looks in each one for a VelrinexDetailViewEx behind a VelrinexDesktop. Only those views have a Close to await. Any other content is treated as closable, so for such panels both the copy and the second visit achieve nothing.

The need is modest but real. The main window awaits ConfirmCloseAsync directly in its closing and navigation code, so the user waits for whatever it does. The list grows as it is filled, and OfType adds an iterator on top. None of this is dramatic for a handful of tabs, and I have no measurements to offer, but the cost rises with the number of tabs and buys nothing when no detail view is open.

The obvious cure would be to pass the items straight through as a lazy sequence and drop the list. I reject that. CanCloseDocumentPanelsAsync awaits Close in the middle of its walk, and closing a view may well change the dock control's items. Enumerating a live collection across an await could then fail or skip panels. The snapshot has a purpose as soon as there is something to await, so it should exist exactly then.

Another tempting option is to collect only the panels that show a detail view at the start. That is smaller still, but it subtly changes the answer. Today the content of a panel is read when its turn comes, after the earlier views have been awaited. If a later panel gains a detail view in the meantime, it is asked today and would be missed by an upfront filter. So I keep every document panel from the first detail view onward, whether or not it shows one at that moment.

Panels in front of the first detail view are different. Nothing is awaited before they are looked at, so their content cannot change between the snapshot and their turn. Leaving them out is therefore safe. FindPanelsToAsk walks the items once, skips anything that is not a DocumentPanel, and creates the list only when it meets the first panel with a detail view. The list gets the item count as its capacity, an upper bound that saves it from growing. If no such panel turns up, the method returns null and ConfirmCloseAsync answers true without calling on.

Take seven items, all document panels, none with a detail view. Under the present lines the prompt reports five tabs; after a yes, seven panels are copied and then inspected, and the result is true. Under the new lines the prompt still reports five, the seven panels are inspected once, no list is created, and the result is again true.

Now take six document panels with detail views in the fourth and the sixth. Today all six are copied and the first three are visited again for nothing before the fourth is asked. With the new lines the list holds the fourth, fifth and sixth. The fourth is asked first, and if it refuses, the sixth is not asked, just as now. The fourth panel's content is read twice, once while searching and once when it is asked, which is a small price for keeping the late read.

The rule for what counts as a detail view is now needed in two places, so it moves into GetDetailViewOfPanel together with its comment. Having one definition matters here: if the search and the asking disagreed, a view could be passed over silently. The item count for the prompt is read once and used for both the comparison with 2 and the message, which leaves threshold and wording alone. CanCloseDocumentPanelsAsync keeps its signature, since other parts of the window probably hand it their own lists. With OfType and ToList gone, the System.Linq import has no further use in the file and goes too.

A test should pin down that with no detail view the result is true and no Close is called, and that with several the views are asked in tab order until the first refusal. One case deserves special attention: a later panel that receives a detail view while an earlier one is being awaited must still be asked. It is also worth checking that two items bring no prompt and three items bring one that reports a single tab, and that answering no returns false before any view is asked.

@@ -4,7 +4,6 @@
 using Velrinex.Client.Windows.Controls.ChangeClientSettings;
 using Velrinex.Client.Common.Localization;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.Xpf.Docking;
 using System.Windows;
@@ -36,8 +35,9 @@
       // Two dock items are always counted as fixed, so the prompt only appears from a third item
       // onward. The remainder is the number of extra tabs shown in the question, e.g. five items
       // report three tabs.
-      if (this.dockControl.Items.Count > 2) {
-        var message = string.Format(Properties.Resources.QuestionCloseOpenTabs, this.dockControl.Items.Count - 2);
+      var itemCount = this.dockControl.Items.Count;
+      if (itemCount > 2) {
+        var message = string.Format(Properties.Resources.QuestionCloseOpenTabs, itemCount - 2);
         closeAll = MessageBoxPresenter.Show(message, DialogButtons.YesNo, null, MessageBoxImage.None, null, null, null, null, null, false) == MessageBoxResult.Yes;
       }
 
@@ -45,7 +45,37 @@
         return false;
       }
 
-      return await this.CanCloseDocumentPanelsAsync(this.dockControl.Items.OfType<DocumentPanel>().ToList());
+      // Without any open detail view there is nobody to ask.
+      var panels = this.FindPanelsToAsk();
+      return panels == null || await this.CanCloseDocumentPanelsAsync(panels);
+    }
+
+    /// <summary>
+    /// Collects the document panels from the first one that shows a detail view onward.
+    /// Returns null if no panel shows a detail view.
+    /// </summary>
+    private List<DocumentPanel> FindPanelsToAsk() {
+      List<DocumentPanel> panels = null;
+      var items = this.dockControl.Items;
+      foreach (var item in items) {
+        if (!(item is DocumentPanel panel)) {
+          continue;
+        }
+
+        // Panels in front of the first detail view need no check. All panels after it are kept,
+        // because their content may change while the earlier views are awaited.
+        if (panels == null) {
+          if (GetDetailViewOfPanel(panel) == null) {
+            continue;
+          }
+
+          panels = new List<DocumentPanel>(items.Count);
+        }
+
+        panels.Add(panel);
+      }
+
+      return panels;
     }
 
     /// <summary>
@@ -63,9 +93,7 @@
           continue;
         }
 
-        // Only panels whose content is a VelrinexDesktop with a VelrinexDetailViewEx as current
-        // view are asked; any other content is treated as closable.
-        var detailView = (panel.Content is VelrinexDesktop desktop ? desktop.MainContent : null) as VelrinexDetailViewEx;
+        var detailView = GetDetailViewOfPanel(panel);
         // The first view that refuses stops the loop, so later views are not asked and closing is
         // cancelled.
         if (detailView != null && !await detailView.Close()) {
@@ -78,5 +106,15 @@
       // if it is gone, closing is allowed.
       return this.dockControl == null || handled;
     }
+
+    /// <summary>
+    /// Gets the detail view shown in the given panel, or null if there is none.
+    /// </summary>
+    /// <param name="panel"> The document panel. </param>
+    private static VelrinexDetailViewEx GetDetailViewOfPanel(DocumentPanel panel) {
+      // Only panels whose content is a VelrinexDesktop with a VelrinexDetailViewEx as current
+      // view are asked; any other content is treated as closable.
+      return (panel.Content is VelrinexDesktop desktop ? desktop.MainContent : null) as VelrinexDetailViewEx;
+    }
   }
 }
